The contracting training page builds its principal and agent card lists in two methods that are almost identical. Both add the same five video cards with the same headings, descriptions, titles, button settings and insert order. The only difference is the five video links. Any wording fix, new card or change to the button setup has to be made twice, and the two lists can quietly drift apart. The card content should be written once, and each view should supply only its own links. The cards, their order and their links stay exactly as they are today.

Today InitializeListOfContent_Principal and InitializeListOfContent_Agent each hold five LowerContentItems.Insert calls, with indexes 0 through 4, and each call builds a full LowerContentItem. The two methods match in TypeOfContent, Header, HeadingText, DescriptionText, iconType, the button Class, isVisible, VideoTitle, ContentType, WindowTitle and InternalText. The only field that differs between them is VideoLink. The agent method's own summary says as much: it mirrors the principal method with the agent video links. That makes about a hundred lines of copy whose only purpose is to carry five strings.

The risk is practical rather than theoretical. The descriptions are long sentences, and the headings appear three times inside each card, as HeadingText, VideoTitle and WindowTitle. If someone corrects a typo in one method, the agency view and the agent view start showing different text for what is meant to be the same training. Nothing would catch it, because both methods compile on their own and nobody compares them.

My plan is to keep the principal method's body as the single copy of the card content and give it a parameter. It becomes AddVideoCards(string[] videoLinks), and each of its five VideoLink assignments reads videoLinks[0] through videoLinks[4] in place of a literal. The agent body goes away completely. InitializeListOfContent_Principal and InitializeListOfContent_Agent remain as one-line wrappers that pass PrincipalVideoLinks or AgentVideoLinks, two static readonly arrays that hold the existing links in card order.

I keep the two wrapper names even though they are private. Their callers then need no change, and the call sites still read as "principal cards" and "agent cards" rather than as an array argument. Only the choice of links differs by view, so that is the only thing the callers should choose.

I considered a helper that builds one card from a heading, a description and a link, called ten times. That still repeats the five headings and descriptions in both initializers, so the text could still drift. Passing just the links keeps each heading and description in exactly one place.

I also considered passing a bool for principal versus agent and choosing each link with a conditional inside every card. That would put ten links inside the card bodies, mixing view choice with card content. An array per view keeps each view's links together and easy to compare.

I keep the links byte for byte, including the literal &amp; sequences in their query strings. Those strings reach VideoDialog as LinkToVid. Changing them, even to the plain ampersand they probably stand for, would change what the dialog receives, and this refactor must not do that.

The Insert indexes stay as they were, 0 through 4 in written order. The long summary that explains why those indexes are safe on an empty list, and why the cards would land at the front of a non-empty list, moves onto AddVideoCards, because that is now the method that does the inserting. The wrappers get short summaries saying which links they pass. The old "mirrors InitializeListOfContent_Principal" summary goes away, because there is nothing left to mirror.

One new edge case appears. AddVideoCards indexes the array directly, so an array with fewer than five entries would throw IndexOutOfRangeException partway through. Unless the array is empty, by then some cards would already be in the list. Extra entries past the fifth would be ignored. Both arrays have exactly five entries, so today this cannot happen. I note the five-entry requirement in the summary so that anyone adding a sixth card knows to extend the body and both arrays together.

I will not add a length check. It would be a new failure path for something that only a code edit can break, and the summary plus a test covers it better.

Example one: the principal view, third card. Today it gets its link from the literal in the principal method's Insert(2) call, the one with video id 985895043. Under the new code InitializeListOfContent_Principal passes PrincipalVideoLinks. The third card's VideoLink becomes videoLinks[2], which is that same string. Its heading is still "Submitting Comments about a Requirement", now coming from the single shared body.

Example two: the agent view, first card. Today it is the agent method's Insert(0) card with the link carrying id 984517391. Afterwards it is AddVideoCards called with AgentVideoLinks, and videoLinks[0] is that same string, with the same heading, description and "Watch the Video" text as before.

The rest of the class should not notice. The list still receives five cards at indexes 0 to 4, and each card's OnclickOptions carries the same values into OpenMudVideoModal. The view flags and the not-found logic sit outside this code and are untouched. The wrappers still add to LowerContentItems without clearing it, exactly as the old methods did, so a second call still puts five more cards at the front.

A test should call each wrapper on a fresh page and assert three things. First, there are exactly five items. Second, the headings come in the fixed order. Third, each VideoLink equals the expected entry of the matching array. A further check that the two views differ only in VideoLink would lock in the purpose of this change, and would fail at once if someone later edits a description in only one view.

@@ -159,13 +159,55 @@
         
 
         /// <summary>
+        /// Adds the five shared video cards with the principal video links.
+        /// </summary>
+        void InitializeListOfContent_Principal()
+        {
+            AddVideoCards(PrincipalVideoLinks);
+        }
+
+        /// <summary>
+        /// Adds the five shared video cards with the agent video links.
+        /// </summary>
+        void InitializeListOfContent_Agent()
+        {
+            AddVideoCards(AgentVideoLinks);
+        }
+
+        /// <summary>
+        /// Video links for the principal cards, one per card in card order.
+        /// </summary>
+        static readonly string[] PrincipalVideoLinks =
+        {
+            "https://player.vimeo.com/video/985893843?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+            "https://player.vimeo.com/video/985894148?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+            "https://player.vimeo.com/video/985895043?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+            "https://player.vimeo.com/video/985895461?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+            "https://player.vimeo.com/video/985895780?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479"
+        };
+
+        /// <summary>
+        /// Video links for the agent cards, one per card in card order.
+        /// </summary>
+        static readonly string[] AgentVideoLinks =
+        {
+            "https://player.vimeo.com/video/984517391?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+            "https://player.vimeo.com/video/984518939?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+            "https://player.vimeo.com/video/984520774?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+            "https://player.vimeo.com/video/984522494?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+            "https://player.vimeo.com/video/984523017?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479"
+        };
+
+        /// <summary>
+        /// Builds the five video cards that both views share; only the links differ, taken from
+        /// videoLinks by position, so it must hold five entries in card order.
         /// Each Insert index equals the list's count at that moment. On an empty list, Insert(0)
         /// gives one item, Insert(1) appends a second, and so on up to Insert(4), so the cards
         /// appear in written order. Every index stays within range because each insert follows the
         /// ones before it. If the list already held items, these five would land at the front,
         /// ahead of them.
         /// </summary>
-        void InitializeListOfContent_Principal()
+        void AddVideoCards(string[] videoLinks)
         {
             LowerContentItems.Insert(0, new LowerContentItem {
                 TypeOfContent = "video",
@@ -178,7 +220,7 @@
                     OnclickOptions = new LowerContentItemButtonOnclickOptions {
                         isVisible = true,
                         VideoTitle = "The “In Progress” Contract List and Features",
-                        VideoLink = "https://player.vimeo.com/video/985893843?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+                        VideoLink = videoLinks[0],
                         ContentType = "video",
                         WindowTitle = "The “In Progress” Contract List and Features",
                         InternalText = "Watch the Video"
@@ -196,7 +238,7 @@
                     OnclickOptions = new LowerContentItemButtonOnclickOptions {
                         isVisible = true,
                         VideoTitle = "Completing “Action Needed” Requirements in Contracting",
-                        VideoLink = "https://player.vimeo.com/video/985894148?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+                        VideoLink = videoLinks[1],
                         ContentType = "video",
                         WindowTitle = "Completing “Action Needed” Requirements in Contracting",
                         InternalText = "Watch the Video"
@@ -214,7 +256,7 @@
                     OnclickOptions = new LowerContentItemButtonOnclickOptions {
                         isVisible = true,
                         VideoTitle = "Submitting Comments about a Requirement",
-                        VideoLink = "https://player.vimeo.com/video/985895043?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+                        VideoLink = videoLinks[2],
                         ContentType = "video",
                         WindowTitle = "Submitting Comments about a Requirement",
                         InternalText = "Watch the Video"
@@ -232,7 +274,7 @@
                     OnclickOptions = new LowerContentItemButtonOnclickOptions {
                         isVisible = true,
                         VideoTitle = "Accessing the Associated Documents Information",
-                        VideoLink = "https://player.vimeo.com/video/985895461?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+                        VideoLink = videoLinks[3],
                         ContentType = "video",
                         WindowTitle = "Accessing the Associated Documents Information",
                         InternalText = "Watch the Video"
@@ -250,105 +292,7 @@
                     OnclickOptions = new LowerContentItemButtonOnclickOptions {
                         isVisible = true,
                         VideoTitle = "Text and Email Status Notices for Requirements and Comments",
-                        VideoLink = "https://player.vimeo.com/video/985895780?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
-                        ContentType = "video",
-                        WindowTitle = "Text and Email Status Notices for Requirements and Comments",
-                        InternalText = "Watch the Video"
-                    }
-                }
-            });    
-        }
-
-        /// <summary>
-        /// Mirrors InitializeListOfContent_Principal, with the same five headings and texts and the
-        /// same insert order from 0 to 4, but with the agent video links.
-        /// </summary>
-        void InitializeListOfContent_Agent()
-        {
-            LowerContentItems.Insert(0, new LowerContentItem {
-                TypeOfContent = "video",
-                Header = "Video",
-                HeadingText = "The “In Progress” Contract List and Features",
-                DescriptionText = "The focus of this training video is to provide steps for using the Contracting section of Business Builder to view the “In-Progress” List of Contracts.",
-                iconType = "video-icon",
-                ItemButton = new LowerContentItemButton{
-                    Class="buttonPlacementVid",
-                    OnclickOptions = new LowerContentItemButtonOnclickOptions {
-                        isVisible = true,
-                        VideoTitle = "The “In Progress” Contract List and Features",
-                        VideoLink = "https://player.vimeo.com/video/984517391?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
-                        ContentType = "video",
-                        WindowTitle = "The “In Progress” Contract List and Features",
-                        InternalText = "Watch the Video"
-                    }
-                }
-            });               
-            LowerContentItems.Insert(1, new LowerContentItem {
-                TypeOfContent = "video",
-                Header = "Video",
-                HeadingText = "Completing “Action Needed” Requirements in Contracting",
-                DescriptionText = "This video highlights how to identify and complete open Requirements in order to move contracts forward.",
-                iconType = "video-icon",
-                ItemButton = new LowerContentItemButton{
-                    Class="buttonPlacementVid",
-                    OnclickOptions = new LowerContentItemButtonOnclickOptions {
-                        isVisible = true,
-                        VideoTitle = "Completing “Action Needed” Requirements in Contracting",
-                        VideoLink = "https://player.vimeo.com/video/984518939?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
-                        ContentType = "video",
-                        WindowTitle = "Completing “Action Needed” Requirements in Contracting",
-                        InternalText = "Watch the Video"
-                    }
-                }
-            }); 
-            LowerContentItems.Insert(2, new LowerContentItem {
-                TypeOfContent = "video",
-                Header = "Video",
-                HeadingText = "Submitting Comments about a Requirement",
-                DescriptionText = "This video highlights how to use the Comment feature when you have a question about an open Requirement.",
-                iconType = "video-icon",
-                ItemButton = new LowerContentItemButton{
-                    Class="buttonPlacementVid",
-                    OnclickOptions = new LowerContentItemButtonOnclickOptions {
-                        isVisible = true,
-                        VideoTitle = "Submitting Comments about a Requirement",
-                        VideoLink = "https://player.vimeo.com/video/984520774?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
-                        ContentType = "video",
-                        WindowTitle = "Submitting Comments about a Requirement",
-                        InternalText = "Watch the Video"
-                    }
-                }
-            });
-            LowerContentItems.Insert(3, new LowerContentItem {
-                TypeOfContent = "video",
-                Header = "Video",
-                HeadingText = "Accessing the Associated Documents Information",
-                DescriptionText = "This video highlights how to use the Associated Documents information in Business Builder. ",
-                iconType = "video-icon",
-                ItemButton = new LowerContentItemButton{
-                    Class="buttonPlacementVid",
-                    OnclickOptions = new LowerContentItemButtonOnclickOptions {
-                        isVisible = true,
-                        VideoTitle = "Accessing the Associated Documents Information",
-                        VideoLink = "https://player.vimeo.com/video/984522494?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
-                        ContentType = "video",
-                        WindowTitle = "Accessing the Associated Documents Information",
-                        InternalText = "Watch the Video"
-                    }
-                }
-            });
-            LowerContentItems.Insert(4, new LowerContentItem {
-                TypeOfContent = "video",
-                Header = "Video",
-                HeadingText = "Text and Email Status Notices for Requirements and Comments",
-                DescriptionText = "This video highlights the option to enable text and email notifications, so you stay informed of new Contract Requirements and Comments.",
-                iconType = "video-icon",
-                ItemButton = new LowerContentItemButton{
-                    Class="buttonPlacementVid",
-                    OnclickOptions = new LowerContentItemButtonOnclickOptions {
-                        isVisible = true,
-                        VideoTitle = "Text and Email Status Notices for Requirements and Comments",
-                        VideoLink = "https://player.vimeo.com/video/984523017?badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479",
+                        VideoLink = videoLinks[4],
                         ContentType = "video",
                         WindowTitle = "Text and Email Status Notices for Requirements and Comments",
                         InternalText = "Watch the Video"
